The definition of the 4.50 system meta properties is hard to extend safely. The plain properties are configured in one place and registered in a separate block further down, so a forgotten registration silently drops a property from the result. The five proxies repeat almost the same setup by hand, which hides the few settings that really differ between reference and description proxies. Each definition should be registered where it is made, and each kind of proxy should have its common setup stated once. The resulting properties, their settings and their order must stay exactly as today.

The method that defines the system meta properties works in two phases for the plain ones. It creates and configures five local variables, from systemDesignMetaProperty to systemDesignMetaProperty5, and only then adds them in a block of five result.Add calls. The comment above that block admits the weakness: a property that is created but not added there is left out of the result without any error. The compiler is no help, because a local that has its Namespace and Description set counts as used.

The proxies have a different problem. Each of the five is added right after its setup, which is good, but the setup itself is copied. Every proxy calls SetMetaClassId with the same id, assigns MetaAttribute from the same GetSystemMetaClass call and passes the same namespace literal and PropertyTypes.hlkStringProp. What distinguishes one proxy from another is buried in those repeated lines.

Reading the settings side by side, there are really only two kinds. The original document proxy and the two reference proxies take four virtual property Guids, the short string length, a meta reference id and PropertyIndexTypes.indexParallel. The two description proxies take two Guids, are marked multilingual and use the high string length. They set neither an index type nor a reference id. No proxy mixes the two sets, so the split is already in the data and only needs to be written down.

For the plain properties I choose the smallest thing that removes the distance: each result.Add moves to directly after the last configuration call of its property. A missing registration then shows up within the definition itself. It does not make the mistake impossible, but it puts it where an author or reviewer is looking, and it means that adding a property touches one spot and not two.

I consider a shared creation helper for the plain properties too, and decide against it. The original document has a length and a reference id, the descriptions pass readOnly: true, and the switches have neither length nor reference. A helper covering all of that needs several optional arguments, and it would have to pass a value for readOnly in cases where the present calls simply omit it. I would then be relying on what the omitted argument defaults to, which is a needless risk for five short definitions.

For the proxies a helper per kind does pay off. AddReferenceProxy and AddDescriptionProxy each create the proxy, apply everything its kind needs and add it to the list. Because creation and registration happen in the same call, a proxy defined through them cannot be left out. A single helper with flags for multilingual, index type and length would allow combinations that no proxy uses today, and would hide the distinction again behind arguments.

The constructor is called with either four or two trailing Guids. I do not want to guess whether it takes a variable number of them, so each helper spells out the indexes in the same form as the present calls: 0 to 3 in AddReferenceProxy, 0 and 1 in AddDescriptionProxy. The helpers receive the whole collection as IList<Guid>, which accepts a plain Guid array as well as a list. The fields in GuidUtility are most probably Guid arrays, and building the project confirms it.

Take the second reference proxy as an example. Today systemDesignMetaProxyProperty5 is built with the name LK_Reference2 and entries 0 to 3 of its own array, gets the short length, then the device proxy reference id, then parallel indexing, and is added last. Under the new lines the call passes that same name, that same array and that same reference id to AddReferenceProxy, which applies the three settings in the same sequence and adds the proxy. The outcome is the same object state at the same position.

For a description proxy, take the one named Description2. Today it reads entries 0 and 1 of its array, gets SetMultiLanguage(multilingual: true) and STR_LEN_HIGH, and no index type is assigned. AddDescriptionProxy does precisely that and also leaves the index type alone. That omission matters: setting parallel indexing on every proxy for the sake of uniformity would change the two descriptions.

There is one small difference in sequence. The original document proxy currently sets its reference id and index type first and its string length last, while the two reference proxies set the length first. The shared helper follows the reference proxies, so for the original document the length now comes earlier. The reference id still precedes the index type in all three cases. These look like independent setters, so the final state should be equal, but it is the one point I would verify against the proxy class.

The order of the list is part of the contract as I see it. The version 4.50 system definitions append the whole result of this method to their own list, so a shuffled order would travel further. With the additions moved, the plain sequence is still original document, description 2, description 3, sync flag and pre-authenticate flag, because the definitions already stand in that order. The AddRange of the proxies still follows after them, and the calls to the two helpers keep the proxy sequence.

The public surface stays put. The pre-authenticate identity is also used by the custom meta classes, and neither that field nor any name constant is touched. Both new helpers are private and static, and DefineSystemMetaProperties keeps its signature. A Guid array that is too short still fails at the index access, as it does now, because the entries are still read by position.

Several comments describe the old arrangement and have to change with it. The header says that all five plain properties are configured first and added together at the end, and the method summary says that the add sequence rather than the creation sequence fixes the order. Both become false. The warning above the block of additions goes away together with the block, and the remarks on parallel indexing and on multilingual descriptions move to the helpers, where those settings now live.

A test should pin the list as a whole: ten entries, the five plain names first and the five proxies after them in the sequence given above. Beyond that it should check the settings that separate the kinds, namely that the three reference-like proxies have parallel indexing and the short length, and that the two descriptions are multilingual with the high length. Comparing those values before and after the change is also the quickest way to settle the question about setter sequence on the original document proxy.

@@ -1,8 +1,8 @@
 /*
  * Defines the next set of system meta properties: five plain design properties, then five proxies
- * built by the private helper and appended. The plain ones are an original document string, two
- * read-only descriptions of high length and two boolean switches. All five are configured first
- * and added together at the end, so the result order is original document, description 2,
+ * built by a private method and appended. The plain ones are an original document string, two
+ * read-only descriptions of high length and two boolean switches. Each one is added as soon as
+ * it is configured, so the result order is original document, description 2,
  * description 3, sync flag, pre-authenticate flag, then the proxies. The proxies reuse the plain
  * names where one exists and add two reference names that exist only as proxies.
  */
@@ -46,8 +46,8 @@
         public static Guid PROPERTY_UID_PRE_AUTH = Guid.Parse("1EC6AF3C-C5D9-4DE2-9516-0238271C4E24");
 
         /// <summary>
-        /// Creates a new list on each call. Because the properties are only added at the end, the
-        /// add sequence below, not the creation sequence, fixes the order of the list.
+        /// Creates a new list on each call. Each plain property is added right after its own
+        /// configuration, so the sequence of the definitions below fixes the order of the list.
         /// </summary>
         public static CYVIVEXClassList<MetaProperty> DefineSystemMetaProperties(CYVIVEXEnvironment environment)
         {
@@ -59,30 +59,28 @@
             // Uses the same reference id that the helper later sets on the original document
             // proxy, so the plain property and its proxy point at one reference.
             systemDesignMetaProperty.SetMetaReferenceID(GuidUtility.COMOS_ORG_DOC_REFERENCE);
+            result.Add(systemDesignMetaProperty);
             // readOnly: true is passed only to the two description properties, and they use the
             // high string length rather than the short one.
             SystemDesignMetaProperty systemDesignMetaProperty2 = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.hlkStringProp, CUIMetaProperties450.PROPERTY_NAME_COMOS_ORG_DOCUMENT_DESC_2, CUIMetaProperties450.PROPERTY_UID_COMOS_ORG_DOCUMENT_DESC_2, readOnly: true);
             systemDesignMetaProperty2.Namespace = "Comos.Interface";
             systemDesignMetaProperty2.Description = "Comos Description 2";
             systemDesignMetaProperty2.SetStringLen(CUIMetaProperties.STR_LEN_HIGH);
+            result.Add(systemDesignMetaProperty2);
             SystemDesignMetaProperty systemDesignMetaProperty3 = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.hlkStringProp, CUIMetaProperties450.PROPERTY_NAME_COMOS_ORG_DOCUMENT_DESC_3, CUIMetaProperties450.PROPERTY_UID_COMOS_ORG_DOCUMENT_DESC_3, readOnly: true);
             systemDesignMetaProperty3.Namespace = "Comos.Interface";
             systemDesignMetaProperty3.Description = "Comos Description 3";
             systemDesignMetaProperty3.SetStringLen(CUIMetaProperties.STR_LEN_HIGH);
+            result.Add(systemDesignMetaProperty3);
             // The two boolean properties get only a namespace and a description; no length,
             // reference or list is set for them.
             SystemDesignMetaProperty systemDesignMetaProperty4 = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.hlkBoolProp, CUIMetaProperties450.PROPERTY_NAME_SYNC_DOCOBJS, GuidUtility.SYNC_DOCOBJS);
             systemDesignMetaProperty4.Namespace = "Comos.Interface";
             systemDesignMetaProperty4.Description = "Sync DocObjs";
+            result.Add(systemDesignMetaProperty4);
             SystemDesignMetaProperty systemDesignMetaProperty5 = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.hlkBoolProp, CUIMetaProperties450.PROPERTY_NAME_PRE_AUTH, CUIMetaProperties450.PROPERTY_UID_PRE_AUTH);
             systemDesignMetaProperty5.Namespace = "Comos.Interface";
             systemDesignMetaProperty5.Description = "Pre Authenticate on Rest API Web Request";
-            // Each property must be added here as well as created above; a property that is
-            // created but not added here is left out of the result without any error.
-            result.Add(systemDesignMetaProperty);
-            result.Add(systemDesignMetaProperty2);
-            result.Add(systemDesignMetaProperty3);
-            result.Add(systemDesignMetaProperty4);
             result.Add(systemDesignMetaProperty5);
             // Proxies come last, after all five plain properties.
             result.AddRange(DefineSystemMetaProxyProperties(environment));
@@ -98,49 +96,50 @@
         private static CYVIVEXClassList<MetaProperty> DefineSystemMetaProxyProperties(CYVIVEXEnvironment environment)
         {
             CYVIVEXClassList<MetaProperty> result = new CYVIVEXClassList<MetaProperty>();
-            SystemDesignMetaProxyProperty systemDesignMetaProxyProperty = new SystemDesignMetaProxyProperty(environment, GuidUtility.COMOS_ORG_DOC, CUIMetaProperties450.PROPERTY_NAME_COMOS_ORG_DOCUMENT, "Comos.Interface", PropertyTypes.hlkStringProp, GuidUtility.MPP_COMOS_ORG_DOCUMENT[0], GuidUtility.MPP_COMOS_ORG_DOCUMENT[1], GuidUtility.MPP_COMOS_ORG_DOCUMENT[2], GuidUtility.MPP_COMOS_ORG_DOCUMENT[3]);
-            systemDesignMetaProxyProperty.SetMetaClassId(GuidUtility.COMOS_METAPROXY_PROPERTY_UID);
-            systemDesignMetaProxyProperty.MetaAttribute = environment.GetSystemMetaClass(SystemObjects.META_PROXY_PROPERTY);
-            systemDesignMetaProxyProperty.SetMetaReferenceID(GuidUtility.COMOS_ORG_DOC_REFERENCE);
-            // Parallel indexing is set here and on the two reference proxies, but not on the
-            // description proxies.
-            systemDesignMetaProxyProperty.IndexType = PropertyIndexTypes.indexParallel;
-            systemDesignMetaProxyProperty.SetStringLen(CUIMetaProperties.STR_LEN_SHORT);
-            result.Add(systemDesignMetaProxyProperty);
-            SystemDesignMetaProxyProperty systemDesignMetaProxyProperty2 = new SystemDesignMetaProxyProperty(environment, GuidUtility.MPP_COMOS_DOCUMENT_DESC_2, CUIMetaProperties450.PROPERTY_NAME_COMOS_ORG_DOCUMENT_DESC_2, "Comos.Interface", PropertyTypes.hlkStringProp, GuidUtility.MPP_COMOS_DOCUMENT_DESC_2_VIRTUAL_PROPERTIES[0], GuidUtility.MPP_COMOS_DOCUMENT_DESC_2_VIRTUAL_PROPERTIES[1]);
-            systemDesignMetaProxyProperty2.SetMetaClassId(GuidUtility.COMOS_METAPROXY_PROPERTY_UID);
-            systemDesignMetaProxyProperty2.MetaAttribute = environment.GetSystemMetaClass(SystemObjects.META_PROXY_PROPERTY);
-            // Only the two description proxies are marked multilingual. They keep the high length
-            // of their plain counterparts.
-            systemDesignMetaProxyProperty2.SetMultiLanguage(multilingual: true);
-            systemDesignMetaProxyProperty2.SetStringLen(CUIMetaProperties.STR_LEN_HIGH);
-            result.Add(systemDesignMetaProxyProperty2);
-            SystemDesignMetaProxyProperty systemDesignMetaProxyProperty3 = new SystemDesignMetaProxyProperty(environment, GuidUtility.MPP_COMOS_DOCUMENT_DESC_3, CUIMetaProperties450.PROPERTY_NAME_COMOS_ORG_DOCUMENT_DESC_3, "Comos.Interface", PropertyTypes.hlkStringProp, GuidUtility.MPP_COMOS_DOCUMENT_DESC_3_VIRTUAL_PROPERTIES[0], GuidUtility.MPP_COMOS_DOCUMENT_DESC_3_VIRTUAL_PROPERTIES[1]);
-            systemDesignMetaProxyProperty3.SetMetaClassId(GuidUtility.COMOS_METAPROXY_PROPERTY_UID);
-            systemDesignMetaProxyProperty3.MetaAttribute = environment.GetSystemMetaClass(SystemObjects.META_PROXY_PROPERTY);
-            systemDesignMetaProxyProperty3.SetMultiLanguage(multilingual: true);
-            systemDesignMetaProxyProperty3.SetStringLen(CUIMetaProperties.STR_LEN_HIGH);
-            result.Add(systemDesignMetaProxyProperty3);
+            // The two Add helpers create, configure and add a proxy in one step, so the order of
+            // these calls is the order of the proxies in the result.
+            AddReferenceProxy(result, environment, GuidUtility.COMOS_ORG_DOC, CUIMetaProperties450.PROPERTY_NAME_COMOS_ORG_DOCUMENT, GuidUtility.MPP_COMOS_ORG_DOCUMENT, GuidUtility.COMOS_ORG_DOC_REFERENCE);
+            AddDescriptionProxy(result, environment, GuidUtility.MPP_COMOS_DOCUMENT_DESC_2, CUIMetaProperties450.PROPERTY_NAME_COMOS_ORG_DOCUMENT_DESC_2, GuidUtility.MPP_COMOS_DOCUMENT_DESC_2_VIRTUAL_PROPERTIES);
+            AddDescriptionProxy(result, environment, GuidUtility.MPP_COMOS_DOCUMENT_DESC_3, CUIMetaProperties450.PROPERTY_NAME_COMOS_ORG_DOCUMENT_DESC_3, GuidUtility.MPP_COMOS_DOCUMENT_DESC_3_VIRTUAL_PROPERTIES);
             // The first reference proxy pairs the name LK_Reference with the array
             // MPP_COMOS_DOCOBJS_REFERNCES_1. The second proxy mirrors it with the _2 name and
             // array.
-            SystemDesignMetaProxyProperty systemDesignMetaProxyProperty4 = new SystemDesignMetaProxyProperty(environment, GuidUtility.MPP_COMOS_DOCOBJS_REFERENCE, CUIMetaProperties450.PROPERTY_NAME_COMOS_REFERENCE, "Comos.Interface", PropertyTypes.hlkStringProp, GuidUtility.MPP_COMOS_DOCOBJS_REFERNCES_1[0], GuidUtility.MPP_COMOS_DOCOBJS_REFERNCES_1[1], GuidUtility.MPP_COMOS_DOCOBJS_REFERNCES_1[2], GuidUtility.MPP_COMOS_DOCOBJS_REFERNCES_1[3]);
-            systemDesignMetaProxyProperty4.SetMetaClassId(GuidUtility.COMOS_METAPROXY_PROPERTY_UID);
-            systemDesignMetaProxyProperty4.MetaAttribute = environment.GetSystemMetaClass(SystemObjects.META_PROXY_PROPERTY);
-            systemDesignMetaProxyProperty4.SetStringLen(CUIMetaProperties.STR_LEN_SHORT);
-            // Both reference proxies set the same meta reference id, so they differ only in their
-            // ids, names and virtual property Guids.
-            systemDesignMetaProxyProperty4.SetMetaReferenceID(GuidUtility.REF_COMOS_DEVICE_PROXY);
-            systemDesignMetaProxyProperty4.IndexType = PropertyIndexTypes.indexParallel;
-            result.Add(systemDesignMetaProxyProperty4);
-            SystemDesignMetaProxyProperty systemDesignMetaProxyProperty5 = new SystemDesignMetaProxyProperty(environment, GuidUtility.MPP_COMOS_DOCOBJS_REFERENCE_2, CUIMetaProperties450.PROPERTY_NAME_COMOS_REFERENCE_2, "Comos.Interface", PropertyTypes.hlkStringProp, GuidUtility.MPP_COMOS_DOCOBJS_REFERNCES_2[0], GuidUtility.MPP_COMOS_DOCOBJS_REFERNCES_2[1], GuidUtility.MPP_COMOS_DOCOBJS_REFERNCES_2[2], GuidUtility.MPP_COMOS_DOCOBJS_REFERNCES_2[3]);
-            systemDesignMetaProxyProperty5.SetMetaClassId(GuidUtility.COMOS_METAPROXY_PROPERTY_UID);
-            systemDesignMetaProxyProperty5.MetaAttribute = environment.GetSystemMetaClass(SystemObjects.META_PROXY_PROPERTY);
-            systemDesignMetaProxyProperty5.SetStringLen(CUIMetaProperties.STR_LEN_SHORT);
-            systemDesignMetaProxyProperty5.SetMetaReferenceID(GuidUtility.REF_COMOS_DEVICE_PROXY);
-            systemDesignMetaProxyProperty5.IndexType = PropertyIndexTypes.indexParallel;
-            result.Add(systemDesignMetaProxyProperty5);
+            // Both set the same meta reference id, so they differ only in their ids, names and
+            // virtual property Guids.
+            AddReferenceProxy(result, environment, GuidUtility.MPP_COMOS_DOCOBJS_REFERENCE, CUIMetaProperties450.PROPERTY_NAME_COMOS_REFERENCE, GuidUtility.MPP_COMOS_DOCOBJS_REFERNCES_1, GuidUtility.REF_COMOS_DEVICE_PROXY);
+            AddReferenceProxy(result, environment, GuidUtility.MPP_COMOS_DOCOBJS_REFERENCE_2, CUIMetaProperties450.PROPERTY_NAME_COMOS_REFERENCE_2, GuidUtility.MPP_COMOS_DOCOBJS_REFERNCES_2, GuidUtility.REF_COMOS_DEVICE_PROXY);
             return result;
+        }
+
+        /// <summary>
+        /// Creates a proxy with a meta reference and adds it to the result. Parallel indexing and
+        /// the short string length are set only on this kind of proxy. Reads the first four
+        /// entries of virtualPropertyIds.
+        /// </summary>
+        private static void AddReferenceProxy(CYVIVEXClassList<MetaProperty> result, CYVIVEXEnvironment environment, Guid id, string name, IList<Guid> virtualPropertyIds, Guid metaReferenceId)
+        {
+            SystemDesignMetaProxyProperty proxy = new SystemDesignMetaProxyProperty(environment, id, name, "Comos.Interface", PropertyTypes.hlkStringProp, virtualPropertyIds[0], virtualPropertyIds[1], virtualPropertyIds[2], virtualPropertyIds[3]);
+            proxy.SetMetaClassId(GuidUtility.COMOS_METAPROXY_PROPERTY_UID);
+            proxy.MetaAttribute = environment.GetSystemMetaClass(SystemObjects.META_PROXY_PROPERTY);
+            proxy.SetStringLen(CUIMetaProperties.STR_LEN_SHORT);
+            proxy.SetMetaReferenceID(metaReferenceId);
+            proxy.IndexType = PropertyIndexTypes.indexParallel;
+            result.Add(proxy);
+        }
+
+        /// <summary>
+        /// Creates a multilingual description proxy and adds it to the result. It keeps the high
+        /// string length of its plain counterpart and gets no index type or meta reference. Reads
+        /// the first two entries of virtualPropertyIds.
+        /// </summary>
+        private static void AddDescriptionProxy(CYVIVEXClassList<MetaProperty> result, CYVIVEXEnvironment environment, Guid id, string name, IList<Guid> virtualPropertyIds)
+        {
+            SystemDesignMetaProxyProperty proxy = new SystemDesignMetaProxyProperty(environment, id, name, "Comos.Interface", PropertyTypes.hlkStringProp, virtualPropertyIds[0], virtualPropertyIds[1]);
+            proxy.SetMetaClassId(GuidUtility.COMOS_METAPROXY_PROPERTY_UID);
+            proxy.MetaAttribute = environment.GetSystemMetaClass(SystemObjects.META_PROXY_PROPERTY);
+            proxy.SetMultiLanguage(multilingual: true);
+            proxy.SetStringLen(CUIMetaProperties.STR_LEN_HIGH);
+            result.Add(proxy);
         }
     }
 }
